The Advanced dialog lists only bare IPv4 addresses under "Search from:". On a machine with several adapters (wired, wireless, VPN, virtual switches, loopback), the user cannot tell which address belongs to which network, so picking the right one to search from is guesswork. Each entry should also show the name of the network interface it belongs to, and the drop-down should be wide enough to read the whole label. What the dialog hands back to the caller must stay the same: the chosen IPAddress and the timeout. A previously chosen address must still come up preselected.

Today the constructor fills `cmbAddress` by flattening every network interface's unicast addresses, keeping the IPv4 ones, and putting the raw `IPAddress` objects into the combo. The combo shows each item through its `ToString`, so the user sees only dotted quads such as "192.168.1.20" or "10.8.0.3". The LINQ chain drops the `NetworkInterface` as soon as `SelectMany` runs, so by the time the items are built, nothing is left that says which adapter an address came from. That is the cause of the gap. Nothing is wrong with the list itself. The information is simply thrown away.

To label the entries, the items have to carry two things: the address the rest of the code works with and the interface name to display. I add a small private nested class holding an `Address` and an `InterfaceName`, with a `ToString` that renders "address (name)". I considered building display strings and keeping a parallel list of addresses. That splits one piece of data into two collections that have to stay in step. A wrapper item keeps `SelectedItem` self-describing. I also considered owner-drawing the combo, but that is far heavier than the need.

Population changes so that the per-address projection happens inside the `SelectMany` lambda, where `ni` is still in scope. The IPv4 filter moves in there too and reads `a.Address.AddressFamily`. The set of addresses and their order stay exactly as before, and loopback is still included, so only the labels differ. I update the comment above the block to say the entries are labelled with their interface. Labels like "192.168.100.200 (Ethernet 2)" can exceed the 180-pixel combo, so I set `DropDownWidth` to 300, the dialog's client width. The open list then shows full labels without changing the layout.

Two places rely on the items being `IPAddress` objects, and both have to change. `AdvancedLANForm_Load` uses `cmbAddress.Items.IndexOf(_settings.IPAddress)`. Against wrapper items, that would never match, so the caller's saved address would silently fall back to the first entry. I replace it with a small helper that walks the items and compares each wrapped `Address` with `Equals`. That is the same value comparison `IndexOf` effectively did on `IPAddress` before. The null check on `_settings.IPAddress` stays in the load handler, and the fallback to index 0, or -1 for an empty list, is untouched. `btnOK_Click` casts `SelectedItem` to `IPAddress`, which would now throw. It becomes an `as` cast to the wrapper, and `_settings.IPAddress` is taken from its `Address`. When nothing is selected the old address is kept, as before.

For callers nothing changes. The wizard page sets `LANSettings.IPAddress` and `TimeoutMS` before showing the dialog and reads the same `AdvancedLANSettings` object back. That object still holds a plain `IPAddress`, so the page keeps working without modification. The wrapper class is private, so no other code can come to depend on it. The test that finds the open dialog by type is unaffected, though any test that inspects combo items directly would now see wrapper objects rather than addresses. That probably still has to be checked.

Take an example. A machine has "Ethernet" with 192.168.1.20 and the loopback interface with 127.0.0.1, and the caller passes 192.168.1.20. Today the combo shows "192.168.1.20" and "127.0.0.1", and the first is preselected because `IndexOf` finds it. With the new lines, it shows "192.168.1.20 (Ethernet)" and "127.0.0.1 (" followed by the loopback interface's name and ")". The helper returns index 0, and pressing OK hands back the same 192.168.1.20 `IPAddress`. If the caller passes 10.0.0.5 and no adapter has it, the helper returns -1, and the handler falls back to index 0 exactly as before.

There is one edge case. If two interfaces report the same IPv4 address, both entries appear, now distinguishable by name. The helper picks the first match, as `IndexOf` did. Whichever is chosen, the returned address is identical, so the search behaves the same. Interface names come straight from `NetworkInterface.Name` and need no escaping for display.

A test should open the dialog with a known local address in `LANSettings`, assert that the preselected item's text starts with that address and contains a parenthesised name, and press OK. It should then assert that `LANSettings.IPAddress` equals the original address and that `TimeoutMS` reflects the spinner. A second case should pass an address no adapter has and confirm the first entry is selected and returned.

@@ -17,6 +17,20 @@
 		{
 			public IPAddress IPAddress;
 			public int TimeoutMS;
+		}
+
+		/// <summary>
+		/// One entry of the address list: the address plus the interface it belongs to.
+		/// </summary>
+		private class AddressItem
+		{
+			public IPAddress Address;
+			public string InterfaceName;
+
+			public override string ToString()
+			{
+				return Address + " (" + InterfaceName + ")";
+			}
 		}
 
 		private AdvancedLANSettings _settings = new AdvancedLANSettings();
@@ -42,11 +56,12 @@
 			cmbAddress.Name = "cmbAddress";
 			cmbAddress.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbAddress.SetBounds(105, 12, 180, 21);
-			// This machine's IPv4 addresses, loopback included.
+			cmbAddress.DropDownWidth = 300;
+			// This machine's IPv4 addresses, loopback included, each labelled with its interface name.
 			cmbAddress.Items.AddRange(NetworkInterface.GetAllNetworkInterfaces()
-				.SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
-				.Select(a => a.Address)
-				.Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+				.SelectMany(ni => ni.GetIPProperties().UnicastAddresses
+					.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+					.Select(a => new AddressItem { Address = a.Address, InterfaceName = ni.Name }))
 				.Cast<object>().ToArray());
 
 			Label lblTimeout = new Label();
@@ -77,15 +92,26 @@
 		private void AdvancedLANForm_Load(object sender, EventArgs e)
 		{
 			// Shows the settings the caller put in LANSettings before opening the dialog.
-			int index = _settings.IPAddress == null ? -1 : cmbAddress.Items.IndexOf(_settings.IPAddress);
+			int index = _settings.IPAddress == null ? -1 : FindAddressIndex(_settings.IPAddress);
 			cmbAddress.SelectedIndex = index >= 0 ? index : (cmbAddress.Items.Count > 0 ? 0 : -1);
 			numTimeout.Value = Math.Max(numTimeout.Minimum, Math.Min(numTimeout.Maximum, _settings.TimeoutMS));
 		}
 
+		private int FindAddressIndex(IPAddress address)
+		{
+			for (int i = 0; i < cmbAddress.Items.Count; i++)
+			{
+				if (((AddressItem)cmbAddress.Items[i]).Address.Equals(address))
+					return i;
+			}
+			return -1;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (cmbAddress.SelectedItem != null)
-				_settings.IPAddress = (IPAddress)cmbAddress.SelectedItem;
+			AddressItem item = cmbAddress.SelectedItem as AddressItem;
+			if (item != null)
+				_settings.IPAddress = item.Address;
 			_settings.TimeoutMS = (int)numTimeout.Value;
 			DialogResult = DialogResult.OK;
 		}
